The in_Medios tests insert rows under random ids and never remove them, so every run leaves a leftover row in the shared database, even when the test passes. Each test should clean up the medios it created, whether it passes or fails.

Today `NuevoMedio` is a static helper that inserts one row into in_Medios with a random id and returns that id. Nothing ever deletes it. The document tests clean up after themselves through `Destroy` and `Delete`, but the medios row does not. After a run of `GetData_MySQLYSQLServer_DevuelvenFilas` with id 123456, the table keeps the row (123456, 'MALL 2') for good. The wide id range only makes clashes between runs unlikely. The table still grows with every run.

I could wrap the body of that one test in try/finally and delete the row there. But every future test that calls `NuevoMedio` would need the same boilerplate. A forgotten one would leak again. xUnit already builds a fresh instance for each test, as the comment on `ctx` says. It also calls `Dispose` afterwards when the class implements `IDisposable`, even if an assertion failed. So the cleaner route is to have `NuevoMedio` record each id it inserts in an instance list, and let `Dispose` delete every recorded id. For that, `NuevoMedio` has to stop being static so it can reach the list. Its only callers are the tests in this class, so nothing outside depends on it being static.

Edge cases. The id is recorded only after `Entorno.Ejecutar` returns, so a failed insert never queues a delete for a row that does not exist. The delete matches on `IDMedio` alone, so it still removes the row after the test has renamed `Medio` to 'MALL 2'. If the delete itself throws, xUnit reports it as a cleanup failure for that test, and that outcome is visible rather than silent. The list belongs to one instance, so a test can only ever remove its own rows.

For the example above, the present code leaves (123456, 'MALL 2') in in_Medios after the test. With the change, `Dispose` runs the parameterized delete for 123456 once the test finishes. A later `Select Count(*) From in_Medios Where IDMedio = 123456` then gives 0. No existing assertion changes.

@@ -16,7 +16,7 @@
 
 namespace CyviRix.Tests;
 
-public class LibDBAzureTests
+public class LibDBAzureTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own context, all on
@@ -24,12 +24,18 @@
     /// </summary>
     MyDocContext ctx = new MyDocContext("3", "db_exteriores");
 
-    static int NuevoMedio(string nombre)
+    /// <summary>
+    /// Ids of the in_Medios rows this test inserted; Dispose deletes them once the test ends.
+    /// </summary>
+    readonly List<int> mediosCreados = new List<int>();
+
+    int NuevoMedio(string nombre)
     {
         // Random.Shared.Next excludes its upper bound, so ids run from 100000 to int.MaxValue - 1,
         // which makes clashes between repeated runs on the same table unlikely.
         int id = Random.Shared.Next(100000, int.MaxValue);
         Entorno.Ejecutar("Insert Into in_Medios (IDMedio, Medio) Values (@id, @medio)", ("@id", id), ("@medio", nombre));
+        mediosCreados.Add(id);
         return id;
     }
 
@@ -160,4 +166,16 @@
         Assert.Equal("127.0.0.1", await Helpers.GetWANIPAddessLite());
         Assert.Equal(504, Helpers.GetComputerCodigoPais());
     }
+
+    /// <summary>
+    /// xUnit calls this after each test, pass or fail, so the in_Medios rows a test created do not
+    /// pile up across runs.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (int id in mediosCreados)
+        {
+            Entorno.Ejecutar("Delete From in_Medios Where IDMedio = @id", ("@id", id));
+        }
+    }
 }
